The background command test in CommandTests collects what happens on other threads in more than one way. The IsExecuting values go into a list that is locked by hand at each use. The runs and errors sit in plain lists that the test polls with no lock at all. A reader has to work out which rule applies where, and a poll may look at a list while it is being written. Please have all three collected and awaited the same thread-safe way, without the locking repeated in the test body. Every existing check must stay as strict as it is now.

The test keeps three records of a command that works in the background: Runs, Errors and the local executing. All three are a List, but they are handled by two different rules. The executing list takes lock (executing) in the PropertyChanged handler and again in the final wait, while Runs and Errors are polled through Count and then read directly. The expected entry "pool" in Runs says that the command body is off the UI thread, so both of those lists are probably filled from a thread other than the one running the test.

That split is the awkward part. The lock around executing shows that cross-thread access was considered, yet the same care is missing three lines above the final wait. List makes no promise to a reader that races a writer: a poll may see Count as 1 before the element itself is visible, and vm.Errors[0].Message would then fail for a reason unrelated to the command. It is a narrow window, but closing it costs nothing once the locking lives in one place.

The smallest fix would be to add lock statements around the Runs and Errors polls. That makes the repetition worse, and the writers would need matching locks as well. A concurrent collection from the library is another option, but the final wait needs Contains and the last element judged against one consistent state, which a copy gives most plainly. So I want a small private Recorder<T> nested in the test class, holding its list privately and offering Add, Snapshot and Until. Snapshot returns a fresh List, so the conditions keep using Count, Contains and the indexer, and no new import is needed.

One detail in the present handler must survive. It reads IsExecuting inside the lock, not before it. If the value were read first and then passed to Add, two notifications on different threads could interleave: one reads true, the other reads false and records it, and then the first records true. The list would end in true and the final wait would never be satisfied, although the flag was reset. For that reason the recorder also gets AddCurrent, which takes a function and calls it under the lock, so values stand in the order they were read, as they do today.

Take the usual sequence, where executing receives true and then false. The present condition finds true in the list and false at the end, so the wait finishes; the new one evaluates the same two facts on a copy and finishes as well. With only true recorded, both keep waiting. With nothing recorded, Contains(true) is false and the check on the last element is never reached, so the index Count - 1 causes no trouble in either form.

For Errors, a single InvalidOperationException with the text "save failed" gives a Count of 1 and lets the test go on to compare the message, before and after. The difference is that the new code takes both the count and the element from copies made under the lock that Add uses, so an error that has been counted is also fully there to read. For Runs, the assertion still compares the whole content with a single "pool", so a second, unwanted run would still fail it.

Runs and Errors change type, so whatever fills them has to keep compiling. I give Recorder an Add with the same shape as the one on List, a single item and no result, which should serve both direct calls and use as a handler; that still has to be confirmed by building. Until simply passes its condition on to ViewModelBuildingTests.Until, so the polling behaviour and any time limit remain whatever that helper defines.

I leave canExecuteChanges alone. It is a bare counter, already incremented through Interlocked, and a list of values would say less than the number does. No new test is called for, since this test exercises every member of the recorder. What it must go on pinning down is the one "pool" run, the "save failed" message, and an executing history that contains true and ends in false.

@@ -28,8 +28,8 @@
 		{
 			public readonly BehaviorSubject<bool> CanSave = new BehaviorSubject<bool>(false);
 			public readonly TaskCompletionSource<bool> Release = new TaskCompletionSource<bool>();
-			public readonly List<string> Runs = new List<string>();
-			public readonly List<Exception> Errors = new List<Exception>();
+			public readonly Recorder<string> Runs = new Recorder<string>();
+			public readonly Recorder<Exception> Errors = new Recorder<Exception>();
 
 			public Editor()
 			{
@@ -47,6 +47,34 @@
 			}
 		}
 
+		// Collects values that arrive on any thread. Every access takes the lock, and a test only
+		// sees copies, so it never reads a list that is being written.
+		private class Recorder<T>
+		{
+			private readonly List<T> items = new List<T>();
+
+			public void Add(T item)
+			{
+				lock (items) items.Add(item);
+			}
+
+			// Reads the value under the lock too, so the values stand in the order they were read.
+			public void AddCurrent(Func<T> read)
+			{
+				lock (items) items.Add(read());
+			}
+
+			public List<T> Snapshot()
+			{
+				lock (items) return new List<T>(items);
+			}
+
+			public async Task Until(Func<List<T>, bool> condition)
+			{
+				await ViewModelBuildingTests.Until(() => condition(Snapshot()));
+			}
+		}
+
 		[Fact]
 		public async Task An_attached_command_runs_in_the_background_and_hands_its_error_to_the_handler()
 		{
@@ -56,8 +84,8 @@
 			var command = (ICommand)vm["Save"];
 			var canExecuteChanges = 0;
 			command.ObserveCanExecute().Subscribe(_ => Interlocked.Increment(ref canExecuteChanges));
-			var executing = new List<bool>();
-			((INotifyPropertyChanged)command).PropertyChanged += (s, e) => { lock (executing) executing.Add(((ReactiveAsyncCommand<object, Unit>)command).IsExecuting); };
+			var executing = new Recorder<bool>();
+			((INotifyPropertyChanged)command).PropertyChanged += (s, e) => executing.AddCurrent(() => ((ReactiveAsyncCommand<object, Unit>)command).IsExecuting);
 
 			Assert.False(command.CanExecute(null));
 			// CanSave is still false here, so this call does nothing; the single "pool" entry in
@@ -67,14 +95,14 @@
 			await ViewModelBuildingTests.Until(() => command.CanExecute(null) && canExecuteChanges > 0);
 
 			command.ExecuteIfPossible();
-			await ViewModelBuildingTests.Until(() => vm.Runs.Count == 1);
+			await vm.Runs.Until(runs => runs.Count == 1);
 			vm.Release.SetResult(true);
-			await ViewModelBuildingTests.Until(() => vm.Errors.Count == 1);
-			Assert.Equal("save failed", vm.Errors[0].Message);
-			Assert.Equal(new[] { "pool" }, vm.Runs);
+			await vm.Errors.Until(errors => errors.Count == 1);
+			Assert.Equal("save failed", vm.Errors.Snapshot()[0].Message);
+			Assert.Equal(new[] { "pool" }, vm.Runs.Snapshot());
 			// IsExecuting must have been true at some change and false at the last one, which
 			// shows the flag is reset after the failure.
-			await ViewModelBuildingTests.Until(() => { lock (executing) return executing.Contains(true) && executing[executing.Count - 1] == false; });
+			await executing.Until(values => values.Contains(true) && values[values.Count - 1] == false);
 		}
 
 		[Fact]
